The multi-select drop-down always reports RadDropDownList as its theme class name, and anything assigned to ThemeClassName is silently thrown away. That stops a form from giving this control its own theme class. Assigned names should be honoured. Leaving the value unset, or clearing it to null or an empty string, should keep today's RadDropDownList default so existing themes still apply unchanged.

Right now the ThemeClassName override returns typeof(RadDropDownList).FullName from its getter, and its setter has an empty body. Both the XML comment on the property and the header comment say so on purpose: the name stays fixed so that the control picks up the ordinary drop-down list theme even though its element is a CustomEditorElement. That default is worth keeping. The problem is that the control gives no way to opt out. Assigning a theme class from code or in the designer looks like it worked, but the value vanishes and the getter still returns the RadDropDownList name.

I want to keep the default and also respect an explicit value. I'll keep a private backing field, themeClassName. The getter returns it when it holds text and falls back to the RadDropDownList full name otherwise. The setter just stores what it is given. Another option would be to remove the override and forward to base.ThemeClassName. I'm not doing that, because the base getter probably derives the name from the runtime type, which would turn into elbeLix.iRadDropdownMultiList, and no theme is likely to define that. That would quietly unstyle every existing instance. With the fallback, an instance that nobody touches behaves exactly as it does today.

Null and the empty string both count as "not set". So assigning either one restores the default, and the getter never hands a theme lookup an empty class name. For the designer I'm adding ShouldSerializeThemeClassName and ResetThemeClassName, following the usual pattern. Reset clears the field. ShouldSerialize returns true only when a value is stored and it differs from the default name. Explicitly assigning the RadDropDownList name therefore writes nothing into InitializeComponent, and existing forms keep their serialized code. CreateDropDownListElement and the Editor field stay as they are, and so do the Items redeclaration and the collection editor. The one existing use of the control that builds it, reads list.Editor and checks the synchronized text never touches ThemeClassName, so it should keep passing.

Examples. With nothing assigned, the getter returns "Telerik.WinControls.UI.RadDropDownList" both now and afterwards. After `ThemeClassName = "MyMultiList"`, the present code still returns "Telerik.WinControls.UI.RadDropDownList". The new code returns "MyMultiList", and setting it back to null makes it return "Telerik.WinControls.UI.RadDropDownList" again. I'm not forcing a re-theme inside the setter. Whether an already themed element picks up the new class straight away depends on when the base control applies themes, probably when ThemeName is set or the handle is created, so the name is best assigned before the form loads.

A test should cover four things. The default value is the RadDropDownList full name. An assigned name round-trips through the getter. Assigning null or "" brings back the default. ShouldSerializeThemeClassName is false for the default and true for a custom name. The header comment and the property's XML comment both describe the fixed name, so I'm updating both to describe the default-with-override behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drop-down list that builds its element from CustomEditorElement and keeps that element in the
- * public Editor field, while presenting itself to themes as RadDropDownList. Items is redeclared
+ * public Editor field, while presenting itself to themes as RadDropDownList unless another theme
+ * class name is assigned through ThemeClassName. Items is redeclared
  * only to attach a designer collection editor, and that editor adds CustomListDataItem to the item
  * types offered for new items.
  */
@@ -24,18 +25,37 @@
     {
         public CustomEditorElement Editor;
 
+        private string themeClassName;
+
         /// <summary>
-        /// The setter ignores assigned values, so the theme class name stays fixed.
+        /// Gets or sets the class name used to look up themes. Defaults to the RadDropDownList
+        /// class name; assigning null or an empty string restores that default.
         /// </summary>
         public override string ThemeClassName
         {
             get
             {
-                return typeof(RadDropDownList).FullName;
+                if (string.IsNullOrEmpty(this.themeClassName))
+                {
+                    return typeof(RadDropDownList).FullName;
+                }
+                return this.themeClassName;
             }
             set
             {
+                this.themeClassName = value;
             }
+        }
+
+        private bool ShouldSerializeThemeClassName()
+        {
+            return !string.IsNullOrEmpty(this.themeClassName)
+                && this.themeClassName != typeof(RadDropDownList).FullName;
+        }
+
+        private void ResetThemeClassName()
+        {
+            this.themeClassName = null;
         }
         protected override RadDropDownListElement CreateDropDownListElement()
         {
